Setting up the tank in the chemical-injection form sends five controller commands, and the code for each spells out the same routine in full: announce the step, send it, report success, or report a timeout, clear the current command and give up. The wording of every step is typed twice, so the progress text and the timeout text can drift apart, and any change to how a step is reported has to be made five times. Make the tank setup say this routine once. The commands, their order, the status texts and the returned result must stay exactly as they are.

setTankLevel sends the pressure sensor flags, the scale range, the specific gravity, the sensor offset and the minimum tank level, one after another. Each step writes a "Setting ..." text to mbstatuslabel, calls mbcommand with a CICommand value, a command string and the number 5, and then branches. If mbcommand returns true the label becomes "Success" and the method moves on. If it returns false the label becomes a "Timed out setting ..." text, curCommand goes back to CICommand.NONE and the method returns false.

The only things that differ between the five steps are the CICommand value, the command string and the few words that name the setting. Everything else is the same twelve-line shape, repeated. That hides the interesting part of the method, which is the list of what is sent and in what order, under bookkeeping that a reader has to compare step by step to be sure it really is identical.

The repetition also carries a concrete risk. The name of each setting appears in two literals, once in the progress text and once in the timeout text. Today they agree in all five steps, but nothing ties them together. Someone who rewords one can easily miss the other, and the user then sees a timeout that seems to refer to a different step. The reset of curCommand has the same weakness: a sixth step copied in a hurry without that line would leave a failed command behind as the current one.

I want one private method that performs a single step and returns whether it worked. It takes the command value, the finished command string and the name of the setting, and builds both texts from that name. I call it sendTankSetting, because the tank settings are the scope here. It sits directly above setTankLevel, so the routine and its five uses read together.

The texts can be derived without changing a character. Every progress text is "Setting ", then the name, then three dots, and every timeout text is "Timed out setting " followed by the same name. The names are "pressure sensor enable", "controller sensor range", "controller specific gravity", "controller sensor offset" and "controller minimum tank level". I keep them exactly like that, including the fact that the first one lacks the word "controller". Making them uniform would be a visible change that nobody asks for, and other code probably looks at the label text to decide what to show.

Take a specific gravity of 0.85 and a controller that answers. At present the label reads "Setting controller specific gravity...", mbcommand gets CICommand.CIC_SG with "cic 0 sg 0.85" and 5 (on a system whose decimal separator is a point), and the label then reads "Success". With the new method the caller passes the same command value and the same string plus "controller specific gravity". The label goes through the same two texts, mbcommand receives the same three arguments, and the true result lets setTankLevel carry on to the offset.

Now take a sensor offset of -1.5 where mbcommand returns false. At present "cic 0 offs -1.5" goes out, the label ends on "Timed out setting controller sensor offset", curCommand becomes CICommand.NONE and the method returns false, so the minimum level is never sent. In the new form sendTankSetting sets the same label text and the same curCommand and returns false. The check in setTankLevel turns that into an immediate return of false, and the minimum level stays unsent just as before.

I considered putting the five steps into an array and looping over it. That would be shorter still, but it would build all five command strings before the first one is sent. At present each string is built from cic_data just before its own command goes out. If a reply handled while mbcommand waits updates cic_data, which is probably possible here, a loop over prepared strings could send an older value. Separate calls keep each string built at its own turn, so I prefer them.

A single return statement joining five calls with && would also keep that timing and the stop at the first failure. I decide against it mainly for readability: the scale step has a comment explaining that both values travel in one command, and it sits more naturally above a statement of its own than in the middle of a long expression. Five short checks, each with its own return false, also stay close to the present control flow, which makes it easy to see that the behaviour is the same.

There is one small shift in evaluation order to think about. At present the progress text is assigned first and the command string is concatenated afterwards. With a method call the string is finished before the label changes. This matters only if changing the label text alters one of the cic_data fields involved. A label handler has no good reason to do that, and I take it as safe, though it is worth a quick look at whatever handles the label's TextChanged event.

The scale string needs a little care because it mixes a string, two numbers and a character. The concatenation starts with the text "cic 0 scale ", so everything after it is joined as text from left to right, and the space character is never added to a number as a numeric value. A low of 0 and a high of 5 give "cic 0 scale 0 5" in both forms. The parentheses around the individual fields have no effect on that and can go.

The 5 passed to mbcommand, probably a timeout, is the same in all five steps, so it belongs inside the new method and does not become another parameter. A parameter that always has the same value would only invite doubt about whether it differs somewhere. If a tank setting ever needs longer, adding the choice then is simple, and the place to do it is obvious.

The outer check for an open serial port or TCP socket stays in setTankLevel, and the final return true stays at its end. The method keeps its public signature, which matters because the settings dialog chains its result with setTempSensor and setGearMeter and relies on false to stop the sequence. The summary above setTankLevel already describes the order and the stop at the first failure, and it remains true, so it needs no rewording. Other setters probably follow a similar pattern, but I leave them alone so that this step is easy to check.

A test should pin down what the controller and the user notice. With mbcommand succeeding throughout, it should see the five command strings in order and a true result. With a failure at each position in turn, it should see no later command, the timeout text with the matching setting name, curCommand at CICommand.NONE and a false result. The form talks to a real port or socket, so such a test probably needs a stand-in for the connection. Short of that, comparing the five names against the present literals covers the part most easily mistyped.

@@ -1077,6 +1077,25 @@
         }
 
         /// <summary>
+        /// Sends one tank setting and reports its progress and outcome in mbstatuslabel. The
+        /// description names the setting in both the progress and the timeout text. On failure
+        /// curCommand is reset to NONE and the result is false.
+        /// </summary>
+        private bool sendTankSetting(CICommand command, string commandText, string description)
+        {
+            mbstatuslabel.Text = "Setting " + description + "...";
+            if (mbcommand(command, commandText, 5))
+            {
+                mbstatuslabel.Text = "Success";
+                return true;
+            }
+
+            mbstatuslabel.Text = "Timed out setting " + description;
+            curCommand = CICommand.NONE;
+            return false;
+        }
+
+        /// <summary>
         /// Sends five tank commands in order: pressure-sensor bitfield, scale range, specific
         /// gravity, offset and minimum level. The first one that fails or times out returns false,
         /// so the later commands are not sent. The float values are concatenated with their default
@@ -1086,71 +1105,27 @@
         {
             if (serialPort.IsOpen || tcpSocketOpened)
             {
-                mbstatuslabel.Text = "Setting pressure sensor enable...";
-                if (mbcommand(CICommand.CIC_PRESS_SENSOR,
-                              "cic 0 press.sensor " + (cic_data.pressureSensor), 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out setting pressure sensor enable";
-                    curCommand = CICommand.NONE;
+                if (!sendTankSetting(CICommand.CIC_PRESS_SENSOR,
+                                     "cic 0 press.sensor " + cic_data.pressureSensor, "pressure sensor enable"))
                     return false;
-                }
-
-                mbstatuslabel.Text = "Setting controller sensor range...";
+
                 // The low and high scale values go in one command, separated by a space character.
-                if (mbcommand(CICommand.CIC_SCALE,
-                              "cic 0 scale " + (cic_data.scaleLow) + ' ' + (cic_data.scaleHigh), 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out setting controller sensor range";
-                    curCommand = CICommand.NONE;
+                if (!sendTankSetting(CICommand.CIC_SCALE,
+                                     "cic 0 scale " + cic_data.scaleLow + ' ' + cic_data.scaleHigh,
+                                     "controller sensor range"))
                     return false;
-                }
-
-                mbstatuslabel.Text = "Setting controller specific gravity...";
-                if (mbcommand(CICommand.CIC_SG,
-                              "cic 0 sg " + (cic_data.specificGravity), 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out setting controller specific gravity";
-                    curCommand = CICommand.NONE;
+
+                if (!sendTankSetting(CICommand.CIC_SG,
+                                     "cic 0 sg " + cic_data.specificGravity, "controller specific gravity"))
                     return false;
-                }
-
-                mbstatuslabel.Text = "Setting controller sensor offset...";
-                if (mbcommand(CICommand.CIC_OFFS,
-                              "cic 0 offs " + (cic_data.sensorOffset), 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out setting controller sensor offset";
-                    curCommand = CICommand.NONE;
+
+                if (!sendTankSetting(CICommand.CIC_OFFS,
+                                     "cic 0 offs " + cic_data.sensorOffset, "controller sensor offset"))
                     return false;
-                }
-
-                mbstatuslabel.Text = "Setting controller minimum tank level...";
-                if (mbcommand(CICommand.CIC_MINLEVEL,
-                              "cic 0 minlevel " + (cic_data.MinTankLevel), 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out setting controller minimum tank level";
-                    curCommand = CICommand.NONE;
+
+                if (!sendTankSetting(CICommand.CIC_MINLEVEL,
+                                     "cic 0 minlevel " + cic_data.MinTankLevel, "controller minimum tank level"))
                     return false;
-                }
 
                 return true;
             }
